In rapid mode the camera screen passes on every shot and stays open until the user presses the finish button. An opening screen that only has room for a few photos has no way to say so, and the user gets no hint of how many have been taken. Let the opening screen set an optional PhotoLimit. While one applies in rapid mode, the finish button should show progress, such as "Done (2/5)". Once the limit is met, the screen should close by itself and pass on nothing further. Without a limit, and outside rapid mode, everything stays as it is today.

In rapid mode the branch in PictureTaken does one thing with a shot: it resizes the bytes and hands them to OnTakePicture, and its own comment says the camera stays open for the next one. Nothing there counts, so the view model cannot tell a first photo from a twentieth. FinishButtonText is just as unaware, because it reads AppStrings.Done whenever IsRapidMode is true, whatever has happened since the screen opened.

That matters to an opening screen that accepts a fixed number of photos. The only place it can enforce the number today is inside its own callback, by dropping what arrives too late. The user then keeps shooting, sees the same Done on the button, and finds out afterwards that some photos went nowhere. The camera screen is where shots arrive, so it is the right place to stop.

The first question is how the limit gets in. The navigation argument is the obvious candidate, but quick walk creation already opens this view model with CreateTaskMode as its argument, which is probably a CreatingMode value. Widening that argument into a richer object would touch how the mode is read, for no gain. OnTakePicture is already documented as set by the opening screen, so a settable PhotoLimit beside it follows a habit callers have, and anyone who ignores it is unaffected.

Zero is the default and means no limit. I clamp negative values to zero with Math.Max in the setter, because a limit of -1 could otherwise only mean something arbitrary. Clamping once there means the two later comparisons, in IsPhotoLimitReached and in FinishButtonText, can both simply ask whether PhotoLimit is above zero.

For the count I add PhotosTaken with a private setter, since only this class knows when a shot has really been passed on. IsPhotoLimitReached is derived from the mode, the limit and the count instead of being stored, so it cannot drift from them. It is public because a page could bind to it later, for instance to disable a shutter button, though nothing requires that now.

Derived values need their notifications. Both new setters announce IsPhotoLimitReached and FinishButtonText as well as themselves. The IsRapidMode setter already announces FinishButtonText, so it only needs to announce IsPhotoLimitReached too, given that the mode is part of that condition. With this, the limit may be set before or after the mode is known and a bound button still ends up with the right text.

The delivery itself moves into its own method, DeliverRapidPhoto, which the rapid branch awaits. It first returns if the limit is already reached. That guards against a capture that arrives while the screen is on its way out: closing is awaited, and the camera may probably still hand over one more frame in the meantime. After that check it resizes and invokes the callback exactly as the branch does now, raises the count, and calls NavigationService.CloseAsync(this, true) if that shot was the last one allowed. The callback runs before the close so that the final photo is handed over while the screen is still alive.

Take a limit of 3 with four captures arriving. Under the present lines no limit can be expressed, so all four are resized and passed on, and the button reads Done throughout. Under the new lines, with English texts, the button starts at "Done (0/3)" and moves through "Done (1/3)" and "Done (2/3)". The third capture is passed on, takes the count to 3 and closes the screen. A fourth one that slips in during the close returns at the first check, so the callback has run three times.

Now take rapid mode with PhotoLimit left at 0, which is what quick walk creation gets if its mode is the rapid one. IsPhotoLimitReached is false at any count, so every shot is passed on and nothing closes by itself. FinishButtonText skips the new branch and falls through to the same expression as before, giving plain Done. With a limit of 5 but no rapid mode, the text is still Done or Cancel depending on the preview, because the new branch also asks for IsRapidMode.

I considered putting the count on the button in every rapid session, limit or not. It would be slightly simpler, but it would change a text that existing screens show without having asked for it, so progress appears only when there is a limit to measure against. I also thought about a toast when the limit is met. That would need a new translated text, and the closing screen right after a full count says enough. The progress suffix is digits and punctuation only, so it needs no translation either.

One edge is left deliberately simple. If a caller lowers the limit beneath the number already passed on, the next shot is ignored and the screen waits for the finish button. Closing from inside a property setter would be a surprising side effect, so the summary on PhotoLimit asks for it to be set before the first shot. The finish button itself is untouched in behaviour: CloseCamera only delivers a previewed shot, and a user who stops early at two of five leaves as they do now.

Tests should pin down a few things: with a limit of 2, two captures invoke the callback twice and request one close, and a third capture invokes nothing more; with no limit, several captures never request a close and the text stays Done; a negative limit reads back as 0; and a limit outside rapid mode changes neither the text nor the preview. I would also check that FinishButtonText is announced after each rapid shot, since a bound button that misses it would show a stale count.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera screen that hands captured photos back through the OnTakePicture callback. In
  * rapid mode, chosen by a CreatingMode navigation argument, each shot is resized and passed on at
- * once. Otherwise the shot is held in ImageData as a preview. From there CloseCamera passes it on
+ * once, until an optional PhotoLimit is met and the screen closes by itself. Otherwise the shot
+ * is held in ImageData as a preview. From there CloseCamera passes it on
  * resized, RetakePhoto discards it, or OpenEditor sends it to the image editor, whose non-empty
  * result is passed on. A null or empty capture shows a toast and closes the screen.
  */
@@ -30,6 +31,8 @@
         private bool _isSwitchCameraAvailable;
         private bool _isPreviewVisible;
         private byte[] _imageData;
+        private int _photoLimit;
+        private int _photosTaken;
 
         /// <summary>
         /// Set by the opening screen to receive image bytes, and cleared in Dispose so this view
@@ -37,6 +40,41 @@
         /// </summary>
         public Action<byte[]> OnTakePicture;
 
+        /// <summary>
+        /// How many photos rapid mode passes on before the screen closes by itself. Zero, the
+        /// default, means no limit. The opening screen sets it before the first shot. It has no
+        /// effect outside rapid mode.
+        /// </summary>
+        public int PhotoLimit
+        {
+            get => _photoLimit;
+            set
+            {
+                // A negative limit counts as no limit.
+                _photoLimit = Math.Max(0, value);
+                OnPropertyChanged(nameof(PhotoLimit));
+                OnPropertyChanged(nameof(IsPhotoLimitReached));
+                OnPropertyChanged(nameof(FinishButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Number of photos passed on in rapid mode since the screen opened.
+        /// </summary>
+        public int PhotosTaken
+        {
+            get => _photosTaken;
+            private set
+            {
+                _photosTaken = value;
+                OnPropertyChanged(nameof(PhotosTaken));
+                OnPropertyChanged(nameof(IsPhotoLimitReached));
+                OnPropertyChanged(nameof(FinishButtonText));
+            }
+        }
+
+        public bool IsPhotoLimitReached => IsRapidMode && PhotoLimit > 0 && PhotosTaken >= PhotoLimit;
+
         public bool IsRapidMode
         {
             get => _isRapidMode;
@@ -44,6 +82,7 @@
             {
                 _isRapidMode = value;
                 OnPropertyChanged(nameof(IsRapidMode));
+                OnPropertyChanged(nameof(IsPhotoLimitReached));
                 OnPropertyChanged(nameof(FinishButtonText));
             }
         }
@@ -94,9 +133,19 @@
 
         public string FinishButtonText
         {
-            // Example: rapid mode or a visible preview shows Done. Otherwise CloseCamera passes
-            // nothing on, so the button reads Cancel.
-            get => IsRapidMode || IsPreviewVisible ? AppStrings.Done : AppStrings.Cancel;
+            get
+            {
+                // Example: rapid mode with a limit of 5 and two photos passed on shows
+                // "Done (2/5)".
+                if (IsRapidMode && PhotoLimit > 0)
+                {
+                    return $"{AppStrings.Done} ({PhotosTaken}/{PhotoLimit})";
+                }
+
+                // Rapid mode without a limit or a visible preview shows Done. Otherwise
+                // CloseCamera passes nothing on, so the button reads Cancel.
+                return IsRapidMode || IsPreviewVisible ? AppStrings.Done : AppStrings.Cancel;
+            }
         }
 
         /// <summary>
@@ -176,14 +225,33 @@
                 if (IsRapidMode)
                 {
                     // Rapid mode delivers each shot immediately after resizing and keeps the
-                    // camera open for the next one.
-                    OnTakePicture?.Invoke(Locator.Current.GetService<IImageServiceProvider>().ResizeImage(data));
+                    // camera open for the next one, unless PhotoLimit is met.
+                    await DeliverRapidPhoto(data);
                 }
                 else
                 {
                     IsPreviewVisible = true;
                     ImageData = data;
                 }
+            }
+        }
+
+        private async Task DeliverRapidPhoto(byte[] data)
+        {
+            // A shot that still arrives while the screen is closing is beyond the limit and is
+            // ignored.
+            if (IsPhotoLimitReached)
+            {
+                return;
+            }
+
+            OnTakePicture?.Invoke(Locator.Current.GetService<IImageServiceProvider>().ResizeImage(data));
+            PhotosTaken++;
+
+            // The last allowed shot has been passed on, so there is nothing left to capture.
+            if (IsPhotoLimitReached)
+            {
+                await NavigationService.CloseAsync(this, true);
             }
         }
 
